The kill indicator writes the same small steps out in several places. The check for an assigned animator is spelled out at each spot that plays a state, and starting and stopping the queue polling is repeated between enabling, disabling, ending a show and launching one. A change to either rule has to be made in every copy, and one is easily missed. Give each rule a single home. Behaviour must stay exactly as it is: same animator states, same order of steps, same polling, same dropping of queued kills on disable, and no change for callers.

Two small rules are spread over this class. The first is that showAnimator may be unassigned, so every Play call sits inside its own check: once in StartShow for "ShowSequence", and once each in EndShow and OnDisable for "Empty". The second is how the poller is handled. EndShow and OnEnable both run StartCoroutine(Check()) and store the result in checkRoutine, while Check and OnDisable both test checkRoutine for null and then pass it to StopCoroutine. Nothing is broken by the repetition itself, but the lines that say what each method does are buried under guards.

The cost shows up when a rule changes. If polling ever needs another condition, or the animator is driven differently, three or two copies have to be found and kept in step. The copies already differ in spacing, which suggests they were typed separately. I want one private method that plays a named animator state if there is an animator, one that starts polling and records the handle, and one that stops polling if a handle exists. The five methods that use them then read as a short sequence of steps.

I considered going further and folding EndShow and OnDisable into one shared hide step, since both play "Empty". They are not the same, though. EndShow also sets indicatorCanvasGroup.alpha to 0.0f and resumes polling when the object is active, whereas OnDisable leaves the alpha alone, stops polling and clears killQueue. A common method would either add an alpha write to OnDisable or need a parameter to skip it, and neither is simpler than two plain calls. So I share only the pieces that are truly identical.

Order matters and I keep it. In OnDisable the animator goes to "Empty" first, then the poller is stopped, then the queue is cleared. In EndShow the alpha is reset, the animator plays "Empty", and only then does polling restart, still behind the activeSelf test. That test belongs to EndShow and not to the shared start method, because OnEnable starts polling without any such condition today and should continue to.

One detail of the poller deserves care. StartCoroutine runs Check up to its first yield before it returns, so during that first pass checkRoutine has not yet been given the new handle. If a victim is already waiting then, the stop call acts on the previous handle, or is skipped when the field is null, and the new poller is not the one stopped. The comment above that call, saying only one poller runs at a time, is therefore too generous for this case, and a backlog of kills could probably cut a show short. Curing it would change what players see, so it needs its own piece of work. Here I keep the timing and write the fact down beside the start call, where the next reader needs it.

For the same reason I do not set checkRoutine to null when stopping. It would be tidy, and I believe harmless, but it is not needed to remove the repetition, and leaving the field alone makes it easy to see that the stop step does what both copies do now.

Take one ordinary case. With an animator assigned, StartShow today passes the check and calls Play with "ShowSequence"; afterwards it hands that same string to the shared method, which makes the same check and the same call. With no animator, both versions skip Play and go on to Boot.WaitTime with 3.0f and EndShow. Likewise, disabling with checkRoutine null skips StopCoroutine in both versions, and disabling with a live handle passes that handle to it in both.

The new methods are private, so nothing public moves. App pre-spawns UIKillIndicator and UIRoot exposes it as KillIndicator, and both keep working untouched. A play mode test should pin down that a show starts "ShowSequence", that EndShow returns to "Empty" and resumes polling only on an active object, that disabling empties the queue, and that all of this runs without an error when no animator is assigned.

@@ -50,10 +50,7 @@
 
             SetupWidgets(victim);
 
-            if(showAnimator)
-            {
-                showAnimator.Play("ShowSequence");
-            }
+            PlayAnimatorState("ShowSequence");
 
             Boot.WaitTime(3.0f, EndShow);
         }
@@ -69,16 +66,13 @@
         {
             indicatorCanvasGroup.alpha = 0.0f;
 
-            if (showAnimator)
-            {
-                showAnimator.Play("Empty");
-            }
+            PlayAnimatorState("Empty");
 
             // A coroutine cannot be started on an inactive object, so polling resumes here only
             // while the object is active; OnEnable starts it otherwise.
             if (gameObject.activeSelf == true)
             {
-                checkRoutine = StartCoroutine(Check());
+                StartPolling();
             }
         }
 
@@ -92,10 +86,7 @@
 
                     // Stops this poller before the show; EndShow starts a fresh one, so only one
                     // poller runs at a time.
-                    if (checkRoutine != null)
-                    {
-                        StopCoroutine(checkRoutine);
-                    }
+                    StopPolling();
 
                     StartShow();
                 }
@@ -104,22 +95,38 @@
             }
         }
 
+        void PlayAnimatorState(string stateName)
+        {
+            if (showAnimator)
+            {
+                showAnimator.Play(stateName);
+            }
+        }
+
+        void StartPolling()
+        {
+            // Check runs up to its first yield before StartCoroutine returns, so during that
+            // first pass checkRoutine still holds the previous handle.
+            checkRoutine = StartCoroutine(Check());
+        }
+
+        void StopPolling()
+        {
+            if (checkRoutine != null)
+            {
+                StopCoroutine(checkRoutine);
+            }
+        }
+
         void OnEnable()
         {
-           checkRoutine = StartCoroutine(Check());
+            StartPolling();
         }
 
         public override void OnDisable()
         {
-            if (showAnimator)
-            {
-                showAnimator.Play("Empty");
-            }
-
-            if (checkRoutine != null)
-            {
-                StopCoroutine(checkRoutine);
-            }
+            PlayAnimatorState("Empty");
+            StopPolling();
 
             // Kills queued before disabling are discarded, not shown later.
             killQueue.Clear();
